Opening a pack can hand the player a sticker they already own (a double). Today that double is still counted as page progress: every sticker on the page loses one from its missing count. The page then looks complete while stickers are still missing, and the count can drop below zero. A sticker that turns up owned after a reload (for example, from synced data) is not counted at all. Only a newly obtained sticker should move page progress, counts should stay within their real bounds, and the sticker model should answer directly whether a page is complete and whether a sticker is the last one missing.

The sticker model keeps two per-page numbers, `totalStickersInpage` and `missingStickersInpage`, and derives `ownedStickersInPage` from them. The deck sets both numbers once at load, after `LoadData` has read the owned flag. From then on they are maintained by hand. `GiveToPlayer` decrements this sticker's `missingStickersInpage`, looks up the deck through `StrawberryStickersManager.Instance`, takes `GetStickersByPage (pageIndex)`, and decrements every other sticker in that list. The code comment says the aim is for all stickers on the page to keep the same value.

The problem is that `GiveToPlayer` never checks `owned` before touching the counts. The pack-opening code reads `isDouble = sticker.owned` and then calls `GiveToPlayer()` regardless, so a double runs the same path as a new sticker. Take a page with four stickers of which A and B are missing, so every sticker holds total 4 and missing 2. Receiving A gives missing 1 everywhere, which is correct. Receiving A again as a double gives missing 0 everywhere. B is still not owned, yet `ownedStickersInPage` reports 4 and anything that treats missing 0 as "page done" is wrong. A third copy of A pushes the count to -1, and `ownedStickersInPage` becomes 5 out of 4.

The doc comment on `missingStickersInpage` is also wrong. It calls the value the number of owned stickers, while the next sentence and the subtraction in `ownedStickersInPage` treat it as the missing count. Since I am redefining how that value is kept, the comment has to say what it really holds.

A second gap is in `ReloadData`. It keeps `toBeAttached` and refuses to let ownership go from true to false. When the stored flag goes the other way, from false to true because the data arrived from elsewhere, `owned` changes but neither this sticker's page count nor its siblings' counts do. The page keeps reporting the sticker as missing until the next full load.

My plan is to move the page bookkeeping into one place. A new internal method shifts the missing count of every sticker on the page by a given delta and clamps each result between 0 and `totalStickersInpage`. `GiveToPlayer` calls it with -1 only when the sticker was not owned before the call. `ReloadData` calls it with -1 when the stored flag turns a previously missing sticker into an owned one. The clamping itself sits in a small private helper so the sibling loop and the self update share it.

I considered keeping the original loop and just putting `if (!owned)` around the decrements in `GiveToPlayer`. That fixes doubles but leaves the reload case open, and it would mean copying the manager, deck and page lookup into a second method. One shared routine keeps the two paths from drifting apart and gives the clamp a single home.

The original loop skips `this` because the list from `GetStickersByPage` probably contains the sticker itself, which was already decremented before the loop. In the new routine I update every sticker in the list, note whether `this` was among them, and update this sticker separately only if it was not. That way it is adjusted exactly once either way. If the manager is missing, the result matches the old early return: only this sticker changes. If the deck lookup returns null, the old code would have thrown on `deck.GetStickersByPage`. Now it quietly updates just this sticker, which seems the better outcome for a player who has already been handed the sticker and had it persisted.

I keep the behaviour of `GiveToPlayer` that callers observe. `owned` becomes true and is written with `EncryptedPlayerPrefs.SetBool (id, owned)` as before. `toBeAttached` is still set for doubles too, because the book page decides whether to run its attach flow from that flag, and suppressing it for doubles would change the UI in ways this task does not ask for. The method now returns a bool that is true when the sticker was newly obtained and false for a double. Existing calls that discard the result still compile, so the pack-opening code keeps working. It could later use the return value instead of reading `owned` first.

For the queries, I add `isPageComplete`, true when the page has stickers and its missing count is zero or less. I also add `isLastMissingInPage`, true when this sticker is not owned and the missing count is exactly 1. The existing comment already describes that second condition in words ("if missingStickersInpage == 1 then this sticker should be the missing one"), so a property makes it explicit instead of leaving every caller to repeat the comparison. The book page reports a `pageCompleted` value to tracking, and these properties are probably what that code wants to ask. That remains to be checked before switching it over.

The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports, so no new import is needed. One edge case is a sticker whose `totalStickersInpage` is still 0 because the deck has not yet assigned it. The clamp then pins the missing count to 0 instead of letting it go negative. The deck assigns totals right after `LoadData` and before any gameplay can give a sticker, so in practice this only matters for a half-built sticker.

The `ReloadData` change needs care. When the deck reloads several stickers on one page and more than one turns out newly owned, each one shifts all siblings by -1, which is correct: n newly owned stickers lower every missing count by n. If the deck recomputes the counts from scratch after calling `ReloadData`, as it probably does on its load path, my adjustment is simply overwritten by plain assignments, so it cannot double count. The remaining risk is that `GetDeckById` is called while the deck is still reloading. The routine tolerates a null deck, and I still need to confirm that the lookup never throws at that point.

Under the new lines, the page from the earlier example behaves differently. Total is 4 and A and B are missing. Receiving A returns true and leaves missing 1 everywhere. Receiving A again returns false, leaves missing 1, and `isPageComplete` stays false. B now reports `isLastMissingInPage` as true. Receiving B returns true, drops every count to 0, and `isPageComplete` becomes true. Further doubles of A or B leave 0 in place instead of going to -1.

Tests should pin down several cases. A double must not change `missingStickersInpage` on any sticker of the page and must return false. A new sticker lowers every count on the page by exactly one, including the receiving sticker, whether or not the page list contains it. Counts never leave the range 0 to `totalStickersInpage`. `ReloadData` lowers the page counts when the stored flag changes from false to true, and leaves them alone when ownership is unchanged or when the "never lose ownership" rule restores true. `toBeAttached` is set on every `GiveToPlayer` call, doubles included, and is preserved across a reload. None of this touches the stored keys or the sync call in `SaveData`, so saved data and the sync format stay as they are.

@@ -58,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// Number of owned stickers in the same page which share the same 'sticker position index'.
+		/// Number of missing (not owned) stickers in the same page which share the same
+		/// 'sticker position index'. Kept within 0 and totalStickersInpage.
 		/// So if missingStickersInpage == 1 then this sticker should be the missing one
 		/// if the user is able to get a sticker.
 		/// </summary>
@@ -74,6 +75,25 @@
 			get {
 				// Example: 4 stickers sharing the position, 1 still missing, gives 3 owned.
 				return totalStickersInpage - missingStickersInpage;
+			}
+		}
+
+		/// <summary>
+		/// Indicates that every sticker in the same page is owned by the player.
+		/// </summary>
+		public bool isPageComplete {
+			get {
+				return totalStickersInpage > 0 && missingStickersInpage <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates that this sticker is the only one still missing in its page, so
+		/// giving it to the player completes the page.
+		/// </summary>
+		public bool isLastMissingInPage {
+			get {
+				return !owned && missingStickersInpage == 1;
 			}
 		}
 
@@ -111,6 +131,10 @@
 			if (previousOwned && !owned) {
 				owned = true;
 				EncryptedPlayerPrefs.SetBool (id, owned);
+			} else if (!previousOwned && owned) {
+				// The sticker was obtained elsewhere (for instance through synced data), so the
+				// page counts are brought in line with the new ownership.
+				ShiftPageMissingCount (-1);
 			}
 		}
 
@@ -120,32 +144,62 @@
 			syncData.SetBool (id, owned);
 		}
 
+		/// <summary>
+		/// Shifts the missing count of every sticker in the same page, this one included,
+		/// by the given amount so they all keep the same value. Each count is kept within
+		/// 0 and totalStickersInpage. When the page stickers cannot be reached only this
+		/// sticker is updated.
+		/// </summary>
+		internal void ShiftPageMissingCount (int delta)
+		{
+			bool selfUpdated = false;
+
+			StrawberryStickersManager manager = StrawberryStickersManager.Instance;
+			Deck deck = (null != manager) ? manager.GetDeckById (deckId) : null;
+			List<Sticker> stickers = (null != deck) ? deck.GetStickersByPage (pageIndex) : null;
+
+			if (null != stickers) {
+				foreach (var sticker in stickers) {
+					sticker.ApplyMissingDelta (delta);
+					if (this == sticker)
+						selfUpdated = true;
+				}
+			}
+
+			if (!selfUpdated)
+				ApplyMissingDelta (delta);
+		}
+
+		void ApplyMissingDelta (int delta)
+		{
+			missingStickersInpage = Mathf.Clamp (missingStickersInpage + delta, 0, totalStickersInpage);
+		}
+
 		#endregion
 
 		#region Public Methods
 
-		public void GiveToPlayer ()
-		{
+		/// <summary>
+		/// Gives the sticker to the player and marks it to be attached.
+		/// Returns true when the sticker was missing until now; a repeated sticker (a double)
+		/// leaves the page counts untouched and returns false.
+		/// </summary>
+		public bool GiveToPlayer ()
+		{
+			bool wasMissing = !owned;
+
 			owned = true;
 			EncryptedPlayerPrefs.SetBool (id, owned);
 
 			toBeAttached = true;
-			// Every sticker on the same page, this one included, has its missing count lowered by
-			// one so they all keep the same value.
-			--missingStickersInpage;
-
-			StrawberryStickersManager manager = StrawberryStickersManager.Instance;
-			if (null == manager)
-				return;
-
-			Deck deck = manager.GetDeckById (deckId);
-
-			List<Sticker> stickers = deck.GetStickersByPage (pageIndex);
-			foreach (var sticker in stickers) {
-				if (this == sticker)
-					continue;
-				--sticker.missingStickersInpage;
-			}
+
+			// Only a sticker that was missing changes the page progress. Every sticker on the
+			// same page, this one included, has its missing count lowered by one so they all keep
+			// the same value.
+			if (wasMissing)
+				ShiftPageMissingCount (-1);
+
+			return wasMissing;
 		}
 
 		#endregion
